The Subatomic Splicer mission runs without leaving any diagnostic output. Each wave, and the end of the mission, waits until no object targets remain, so one leftover object stalls the mission and nothing says so. The wave cap comes from the caller and is never reported, and a missing local ship at setup fails without explanation. Please make a run traceable: how the mission was built, what setup did, how many objects it still waits on, each wave starting, and whether it ended or failed. Gameplay, bonuses and event order must stay the same, and output must not repeat on every check.

The whole flow of this mission hangs on one condition. The "waves" event fires when `ETargets.Object.GetTargets(true).Count == 0`, and the "end" event, added once "waves" finishes, waits on exactly the same expression. Both lambdas return a bare bool and throw the count away. If something is left alive far from the player, or an object is still counted when it should not be, the condition stays false and the mission just sits there. From the outside that looks the same as a trigger that is never evaluated, and nothing in these lines helps me tell the two apart.

The other blind spots sit around that one. `numWaves` is a byte chosen by the caller, and one caller computes it as `(byte)(Events.Count - 2)` for "Sage Nova". With six events that gives 4, but with a single event the subtraction gives -1 and the cast wraps to 255, which makes for a very long mission with no clue why. At setup, `ClientManager.LocalShip.UID` is read on the assumption that the spawn event has already produced a ship. If it has not, the result is a null reference error that never mentions the mission or the ordering.

I want output that follows the life of a run: built, set up, objects remaining, wave started, ended or failed. For the sink I use `System.Diagnostics.Trace`, because it is in the standard library and needs no setup. The project may have a logger of its own; that still has to be checked, and if it does, only the body of `TraceSplicer` needs to change. I bring `Trace` in through an alias rather than importing the whole namespace, so no other type name from `System.Diagnostics` can clash with the many game namespaces this file already imports.

The object count is where care is needed. The trigger condition is presumably checked over and over while a wave is alive, so writing a line on each check would bury everything else. `IsSplicerFieldClear` therefore remembers the last count it reported and writes only when the number differs. It reads the count once and returns `count == 0`, which is the same answer the two lambdas give today. Both events share the helper and the remembered count, which suits them because they watch the same set of objects, and "end" only comes into play after "waves" has finished.

Take a wave where the checks see 4, 4, 1, 1, 1 objects. The present condition yields false five times and leaves no trace. The new one also yields false five times, but writes "objects remaining: 4" and then "objects remaining: 1". If the log stops there, I know a single object is holding the mission up. When the count reaches 0 the helper writes that as well and returns true, so the event proceeds as it does now.

For wave starts I considered writing from the condition when it turns true, but that is not quite the moment a wave begins, because the event carries a `TriggerDelay` of 1f. An `AGen` next to the `AWObjectShape` action belongs to the event itself, so the line should reflect a real firing. That turns the single action into an `EventAction` array, a form this method already uses for "end". The shape action stays first, with the same arguments and the same `NumSpawnDelta`, and the delay stays on the event.

The alternative was to add separate events that wait on "waves" or "end" and only write a line. I avoid that because `Events` is a shared list, and at least one caller derives a wave count from its size. Extra entries could shift numbers or positions that other code depends on. By placing the diagnostics inside existing events, the method adds as many events as before, in the same order and under the same names.

The "end" event has an empty action array today and gains one `AGen`. The completion event waits on that name with `TEventF`, so the action must finish immediately; I expect it does, since the setup event uses `AGen` for plain synchronous work, but it deserves a check in a real run. In the failure event I put the trace action ahead of `AMissionFailure`, in case failing the mission stops later actions from running. The "K.I.A" text and the 3f delay are unchanged.

The wave counter and the remembered count are locals captured by the lambdas, so they live as long as the mission object does. If the same mission is played twice, which is probably possible, stale values would make the second run start at wave 7. The setup action therefore resets both. It also reports whether a local ship exists just before the registration. I do not skip the registration when the ship is missing: the existing failure still happens, only now with an explanation written first.

A test should attach a trace listener and pin down that repeated checks with an unchanged count write one line, that a change in count writes another, and that the helper returns true only for zero. It should also check that building with the default arguments reports a cap of 6 and no shop, and that a second run counts waves from 1 again. `Trace` calls are compiled only when the TRACE symbol is defined, so the build configuration used for diagnosis needs that symbol; mission behaviour does not depend on it.

@@ -7,6 +7,7 @@
  * wait on it.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Gameplay.EventSystem.Actions;
 using CydeTia.Gameplay.EventSystem.Actions.Bonuses;
@@ -28,6 +29,26 @@
 namespace CydeTia.Gameplay.Missions {
 	public static partial class MissionManager {
 		/// <summary>
+		/// Writes one diagnostic line for a splicer mission, prefixed with the mission's name.
+		/// </summary>
+		private static void TraceSplicer(string missionName, string message) {
+			Trace.WriteLine("[" + missionName + "] " + message);
+		}
+
+		/// <summary>
+		/// True once no Object targets remain. The count is traced only when it differs from
+		/// lastCount, so repeated checks do not flood the output.
+		/// </summary>
+		private static bool IsSplicerFieldClear(string missionName, ref int lastCount) {
+			int count = ETargets.Object.GetTargets(true).Count;
+			if (count != lastCount) {
+				lastCount = count;
+				TraceSplicer(missionName, "objects remaining: " + count);
+			}
+			return count == 0;
+		}
+
+		/// <summary>
 		/// numWaves caps how often the "waves" event repeats, and addShop appends a random shop
 		/// gated on "end".
 		/// </summary>
@@ -41,6 +62,11 @@
 					HighHSV = new Vector4(DrawUtil.RGBToHSV(new Vector3(1, 0, 1)), 1),
 				}
 			};
+			// Diagnostic state only, shared by the event lambdas below. -1 means that no object
+			// count has been traced yet.
+			int wavesStarted = 0;
+			int lastObjectCount = -1;
+
 			Events.Add(new GEvent(null, new EventAction[1] {
 				new ASpawnLocalPlayer(new Vector2(0, 0), FriendlyFaction, 1, 2f, 1, true, HullManager.DevHullTemplates[HullManager.D_PicoProbe.ID]["Asteroid"]),
 			}));
@@ -63,6 +89,16 @@
 
 				EventManager.ModifyDirectDamage -= EventManager.DifficultyDamageAdjustLogic;
 
+				// Start the diagnostics afresh in case this mission has been played before.
+				wavesStarted = 0;
+				lastObjectCount = -1;
+				if (ClientManager.LocalShip == null) {
+					// The registration below needs a ship, so say why before it fails.
+					TraceSplicer(name, "no local ship at setup, rostrum update cannot be registered");
+				} else {
+					TraceSplicer(name, "handlers hooked, registering rostrum update for ship " + ClientManager.LocalShip.UID);
+				}
+
 				// Registers the rostrum update for the local ship's UID. The local ship must
 				// already exist, which the spawn event queued first is meant to provide.
 				ClientManager.SpecialCaseUpdates.Add(ClientManager.LocalShip.UID, RostrumManager.UpdateAsteroidLogic);
@@ -70,12 +106,24 @@
 			Events.Add(new GEvent(null, 0, 1, new TTime(3f), new AMusic("subrostrum")));
 			// Fires up to numWaves times, each time no Object targets remain, spawning a
 			// circle-shaped "wave" group.
-			Events.Add(new GEvent("waves", 0, numWaves, new TGen(() => { return ETargets.Object.GetTargets(true).Count == 0; }, false, 2f), new AWObjectShape(WObjectShapeType.Circle, "wave", null, Vector2.Zero, Vector2.Zero, 3000f, 1f, 1, new WObjectShapeData(4, CydeTia.Gameplay.Entities.Ships.WObjectData.R_NeutralParticle)) { NumSpawnDelta = 2f }) { TriggerDelay = 1f });
+			Events.Add(new GEvent("waves", 0, numWaves, new TGen(() => { return IsSplicerFieldClear(name, ref lastObjectCount); }, false, 2f), new EventAction[2] {
+				new AWObjectShape(WObjectShapeType.Circle, "wave", null, Vector2.Zero, Vector2.Zero, 3000f, 1f, 1, new WObjectShapeData(4, CydeTia.Gameplay.Entities.Ships.WObjectData.R_NeutralParticle)) { NumSpawnDelta = 2f },
+				new AGen(() => {
+					wavesStarted++;
+					TraceSplicer(name, "wave " + wavesStarted + " of at most " + numWaves + " started");
+				})
+			}) { TriggerDelay = 1f });
 			// Only after "waves" finishes is the "end" event added. That event then waits for the
 			// final wave's objects to be cleared too.
-			Events.Add(new GEvent(null, 0, 1, new TEventF("waves"), new AEvent(new GEvent("end", 0, 1, new TGen(() => { return ETargets.Object.GetTargets(true).Count == 0; }, false, 2f), new EventAction[0]))));
+			Events.Add(new GEvent(null, 0, 1, new TEventF("waves"), new AEvent(new GEvent("end", 0, 1, new TGen(() => { return IsSplicerFieldClear(name, ref lastObjectCount); }, false, 2f), new EventAction[1] {
+				new AGen(() => { TraceSplicer(name, "field clear after " + wavesStarted + " waves, ending mission"); })
+			}))));
 			Events.Add(new GEvent(null, 0, 1, new TEventF("end"), new AMissionEnd(FriendlyFaction, null, null, true)) { TriggerDelay = 3f });
-			Events.Add(new GEvent(null, 0, 1, new TLivesDepleted(ETargets.Host), new AMissionFailure("K.I.A")) { TriggerDelay = 3f });
+			// Traced before the failure action, in case failing the mission stops later actions.
+			Events.Add(new GEvent(null, 0, 1, new TLivesDepleted(ETargets.Host), new EventAction[2] {
+				new AGen(() => { TraceSplicer(name, "lives depleted, failing mission after " + wavesStarted + " waves started"); }),
+				new AMissionFailure("K.I.A")
+			}) { TriggerDelay = 3f });
 			Events.Add(new GEvent(null, 0, 1, new TEventF("end"), new ABonusPlex(ETargets.Host, "Successful Splicing", 1500, "Complete mission.")));
 			// Each bonus pairs its condition trigger with "end" through TSynch, so it can be
 			// granted only when the mission ends.
@@ -88,6 +136,7 @@
 				AddRandomShop(Events, ETargets.Host, new TEventF("end"), GetScenarioEQ(), GetScenarioHulls());
 			}
 
+			TraceSplicer(name, "mission built, wave cap " + numWaves + ", random shop: " + addShop);
 			return m;
 		}
 	}
